The options test turns sound and music off together, so it would still pass if one switch wrongly affected the other. Check that each setting can be turned off alone, leaves the other on, and comes back that way after a restart, because players set them separately.

The present test calls OnDisableSound and OnDisableMusic back to back, with no frame or check between them, and after Restart expects both EnableSound and EnableMusic to be false. That end state is symmetrical, so it says little about which call caused which result. If the two switches were crossed, or if either one cleared both settings, the saved pair would still be false and false and the test would pass.

I want two things pinned down. While the menu runs, switching sound off must not silence the music, so a frame and a check on the menu's AudioSource belong between the two calls. Across a restart, each switch used alone must give its own pair of values. One theory with two cases covers that: OnDisableSound expects EnableSound false and EnableMusic true, and OnDisableMusic expects the reverse. I could extend the existing test to switch settings back on, but that would mix several states into one long run, while separate cases each begin from their own StartGame. The combined case stays, because both settings off is still worth checking.

Take a fault where OnDisableSound also clears the music setting. Under the present lines the restart reads false and false, exactly what is expected. Under the new lines the first case expects true for EnableMusic, reads false and fails. With crossed switches, the first case reads true for EnableSound where it expects false, so that fails too.

The cases rely on both settings being on in a fresh game, which is probably so, since they start with no saved choice; if that default changed, they would fail and rightly draw attention to it. I close the panel through OnBack and let 60 frames pass before restarting, so the settings are saved along the route a player takes. Calling the switch by name through SendMessage keeps both cases in one body, and the panel has to be open by then, hence the 30 frames after OnOptions.

@@ -87,6 +87,9 @@
 		// Turning sound off swaps which sound button is clickable, and turning music off stops the
 		// menu's AudioSource.
 		options.OnDisableSound();
+		// Sound off alone leaves the music playing.
+		Engine.RunFrame();
+		Assert.True(menu.GetComponent<AudioSource>().isPlaying);
 		options.OnDisableMusic();
 		Engine.RunFrame();
 		Assert.True(Get<Button>(options.gameObject, "button_SfxOn").interactable);
@@ -101,6 +104,25 @@
 		Main main = Restart();
 		Assert.False(main.Player.EnableSound);
 		Assert.False(main.Player.EnableMusic);
+	}
+
+	// Each switch saves its own setting and leaves the other one on.
+	[Theory]
+	[InlineData("OnDisableSound", false, true)]
+	[InlineData("OnDisableMusic", true, false)]
+	public void TurningOneSettingOffLeavesTheOtherOnAfterARestart(string _Switch, bool _Sound, bool _Music)
+	{
+		StartGame();
+		UIMainMenu ui = BuildMenu().MenuCanvas.GetComponent<UIMainMenu>();
+		ui.OnOptions();
+		Engine.RunFrames(30);
+		// SendMessage calls the switch by name on the open panel.
+		ui.PanelOptions.SendMessage(_Switch);
+		ui.PanelOptions.OnBack();
+		Engine.RunFrames(60);
+		Main main = Restart();
+		Assert.Equal(_Sound, main.Player.EnableSound);
+		Assert.Equal(_Music, main.Player.EnableMusic);
 	}
 
 	[Fact]
